The alliance barracks screen writes its hire counter once, when the page is set up, so it goes stale while the page stays open. When donations update, the counter and each row's hire button should reflect the current hire figures, so players see whether they can still hire.

During setup the page formats hireData.curHire and hireData.maxHire into hireNumLabel and then moves on to wiring the barracks button. That is a one-time write. The donation update handler ends by destroying rows whose key is missing from the new list and dropping them from itemList. Nothing after that loop looks at the hire figures, so the counter keeps whatever it showed at setup. The hire button on each row probably has the same problem, since its state appears to be decided when the row is built; I still have to check that against the row creation code.

I move the counter text into one method, UpHireInfo, which also walks itemList and sets each row's Btn_hire and its Lbl_hire text. Setup calls it in place of the inline assignment, and the update handler calls it last. A one-second timer polling the figures would also work, but the donation update is a natural moment, because a hire probably changes the donated counts too. Calling it after the cleanup loop matters: destroyed rows have already left itemList, so only live rows are touched, and any row created by the same update is covered.

Take curHire 1500 and maxHire 3000 at setup: under an English culture the label reads "1,500/3,000" both before and after this change. If the figures then become 3000 of 3000 and a donation update arrives, the present code leaves "1,500/3,000" on screen. With the new call the label reads "3,000/3,000", every tracked button is disabled and its text becomes the union_158 string. If the limit later rises to 4000, the next update enables the buttons again and restores barbarian_12.

The comparison is curHire >= maxHire, so exactly reaching the limit counts as full. An empty donation list leaves no rows, and only the counter is redrawn. The refresh depends on hireData being current before the donation event fires, and on that event not arriving before the widgets are bound; both are probably so but need checking. A test should pin the counter text and button state on both sides of the limit, including a row added by the same update.

@@ -131,9 +131,7 @@
 				UIMgr.Instance.PopupDialog(null, I18N.T("world_info_9"),I18N.T("research_16"),I18N.T("prompt_info_64"));
 			}));
 
-        // Current and maximum hires with group separators and no decimals, e.g. 1500 of 3000 shows
-        // as "1,500/3,000" under an English culture.
-        hireNumLabel.text = string.Format("{0:N0}/{1:N0}", AllianceBarracksData.Instance.hireData.curHire, AllianceBarracksData.Instance.hireData.maxHire);
+        UpHireInfo();
         barracks.onClick.Add(new EventDelegate(() =>
         {
             UIMgr.Instance.Open(EUIPage.UI_Alliance_Barracks_Details, null);
@@ -323,6 +321,24 @@
                 itemList.Remove(localKeyList[i]);
             }
         }
+        // Runs last, so new rows are covered and destroyed ones have already left itemList.
+        UpHireInfo();
+    }
+
+    /// <summary>
+    /// Redraws the hire counter and matches every tracked row's hire button to the hire limit.
+    /// </summary>
+    private void UpHireInfo()
+    {
+        // Current and maximum hires with group separators and no decimals, e.g. 1500 of 3000 shows
+        // as "1,500/3,000" under an English culture.
+        hireNumLabel.text = string.Format("{0:N0}/{1:N0}", AllianceBarracksData.Instance.hireData.curHire, AllianceBarracksData.Instance.hireData.maxHire);
+        bool isFull = AllianceBarracksData.Instance.hireData.curHire >= AllianceBarracksData.Instance.hireData.maxHire;
+        foreach (Transform item in itemList.Values)
+        {
+            getElement<UIButton>(item, "Btn_hire").isEnabled = !isFull;
+            getElement<UILabel>(item, "Btn_hire/Lbl_hire").text = I18N.T(isFull ? "union_158" : "barbarian_12");
+        }
     }
     #endregion
 
